The tone mapping settings let a user adjust input and output levels alongside colour and contrast, but the levels cannot be put back on their own. Calling code has to know the five starting values and repeat them. It should be possible to return only the levels to their defaults, and to ask whether they are at those defaults, leaving every other adjustment alone.

The constructor is the only code here that assigns the starting levels: InputBlack 0, InputGamma 1, InputWhite 1, OutputBlack 0 and OutputWhite 1. They sit in one run of assignments, between the hue, saturation and value defaults and those for ContrastFactor and ColorGain. Code that wants to undo only the levels therefore has two poor choices. It can repeat the five numbers, which goes wrong silently if a default ever changes, or it can build a fresh object, which also throws away the colour settings.

I treat the five levels as a group. ResetLevels takes over their assignments and the constructor calls it, so new objects and reset objects get their values from the same place. HasDefaultLevels answers the matching question, for instance for code that enables a reset button or marks the levels as modified. It has to state the five values a second time, but I keep it directly below ResetLevels, and its comment says the two must agree. Named constants would remove that repetition at the cost of five more declarations, which seems too much for two adjacent methods.

Take an object with InputBlack 0.1, InputWhite 0.9 and Saturation 1.5, and the rest at defaults. Today, replacing it with a new instance restores InputBlack to 0 and InputWhite to 1, but Saturation also falls back to 1. With the new methods, HasDefaultLevels first returns false; after ResetLevels the blacks and whites are 0 and 1 again, Saturation is still 1.5, and HasDefaultLevels returns true. A newly constructed object returns true straight away, because its levels come from the same method.

The comparison is exact, without a tolerance. An InputBlack of 0.0001 is a real setting, however small, and should count as changed; a NaN in any level also gives false. I make the check a method instead of a readable property, because a new public property could turn up in serialized output or in a property editor, and whether these settings pass through either still has to be checked. One thing to watch is that GetHashCode is built from InputBlack and OutputWhite, so resetting can change the hash of an object that is in use as a dictionary key. Assigning those properties directly already has that effect, so the hash can stay as it is.

A test should pin down that a new object still carries the same five level values and reports default levels. It should change each level in turn and expect false every time, so that none is forgotten in the check. It should also set Saturation, ContrastFactor and ColorGain to unusual values, call ResetLevels, and confirm that these survive while all five levels return to their defaults.

@@ -32,11 +32,7 @@
             Hue = 0;
             Saturation = 1;
             Value = 0;
-            InputBlack = 0;
-            InputGamma = 1;
-            InputWhite = 1;
-            OutputBlack = 0;
-            OutputWhite = 1;
+            ResetLevels();
             ContrastFactor = 0;
             ColorGain = Float3.One;
         }
@@ -99,5 +95,31 @@
         {
             return InputBlack.GetHashCode() ^ OutputWhite.GetHashCode();
         }
+
+        /// <summary>
+        /// Puts the input and output levels back to their defaults. All other adjustments keep
+        /// their current values.
+        /// </summary>
+        public void ResetLevels()
+        {
+            InputBlack = 0;
+            InputGamma = 1;
+            InputWhite = 1;
+            OutputBlack = 0;
+            OutputWhite = 1;
+        }
+
+        /// <summary>
+        /// Tells whether all input and output levels are exactly at their defaults, with no
+        /// tolerance. The values must agree with those set by ResetLevels.
+        /// </summary>
+        public bool HasDefaultLevels()
+        {
+            return InputBlack == 0 &&
+                InputGamma == 1 &&
+                InputWhite == 1 &&
+                OutputBlack == 0 &&
+                OutputWhite == 1;
+        }
     }
 }
